Asking the provider for modules holds up every other thread that reads or adds features while each feature builds its list, so one slow feature stalls them all. A feature's own code should never block others. Each request should cover the features present when it starts.

The comment on `_featureLock` promises that the lock guards only `_features` and that `GetModules` runs outside it, so a slow feature does not block readers. The generic `GetModules<T>` breaks that promise. It takes the lock and, while holding it, evaluates `IsEnabled` and calls `feature.GetModules()` for every enabled feature. That is code owned by the features, with no bound on how long it runs or what it calls, and all of it sits inside the critical section.

Suppose one enabled feature needs two seconds to build its modules. Today a second thread calling `GetModules<T>` waits those two seconds before it can even look at the list. With the new lines it waits only while a list of references is copied. There is also a failure on a single thread. Take two enabled features where the first one's `GetModules` adds a third feature to this provider. The lock is reentrant, so it does not stop the addition, and the `foreach` over `_features` then throws `InvalidOperationException` when it moves on. Walking a copy, the call returns the modules of the first two, and the next call includes the third.

I copy `_features` under the lock and do the rest on the copy. A reader-writer lock would let readers overlap, but it would still make anyone adding features wait for slow feature code, and it would bring its own recursion rules. Caching the modules is no good either, because the `IsEnabled` check has to run on every call for toggling to take effect. The filter, the order of features and the fresh result list all stay as they are.

One consequence needs care: two readers can now be inside the same feature's `GetModules` at once, which the lock used to prevent here. Most features probably just return their modules, but any that build state lazily still have to be checked. The field comment should mention `IsEnabled` too, since it also moves out of the lock. A test should block one feature inside `GetModules`, then show that a second thread can still add a feature, and another should cover the feature that adds to the provider during a request.

@@ -39,8 +39,8 @@
 
         private readonly List<IFeature> _features = new List<IFeature>();
         /// <summary>
-        /// This guards only _features; Initialize and GetModules run outside the lock, so one slow
-        /// feature does not block readers.
+        /// This guards only _features; a feature's Initialize, IsEnabled and GetModules run outside
+        /// the lock, so one slow feature does not block other readers or writers.
         /// </summary>
         private readonly object _featureLock = new object();
 
@@ -108,14 +108,18 @@
         public IReadOnlyList<T> GetModules<T>() where T : IFeatureModule
         {
             var foundModules = new List<T>();
+            List<IFeature> snapshot;
             lock (_featureLock)
             {
-                // The IsEnabled check runs on every call, so toggling a feature changes the result
-                // without re-adding it.
-                foreach (var feature in _features.Where(feature => feature.IsEnabled))
-                {
-                    foundModules.AddRange(feature.GetModules().OfType<T>());
-                }
+                // Features added after this point show up in the next call.
+                snapshot = new List<IFeature>(_features);
+            }
+
+            // The IsEnabled check runs on every call, so toggling a feature changes the result
+            // without re-adding it.
+            foreach (var feature in snapshot.Where(feature => feature.IsEnabled))
+            {
+                foundModules.AddRange(feature.GetModules().OfType<T>());
             }
 
             // A fresh list is returned, so callers can enumerate it without holding the lock.
